Make the dimensions facade easier to read. Several of its methods only hand one call to the metadata helper, yet each takes a full block body, which buries the one entity path lookup that makes a decision. That lookup carries a result variable through both branches to a shared return at the end, and one long comment covers both cases at once. The forwarding methods should be as short as what they do, and each entity path case should be readable on its own, explanation included. Signatures, helper calls, arguments and results must all stay the same.

Four of these methods are pure forwarders. GetActiveWFClasses asks the helper for the active classes with EProcessType.Process, GetDimensions passes credential.UserId to GetAllBusinessDimensions, CreateAdministrableDimension passes its values on with the user id last, and DeleteDimension calls RemoveAdministrableDimension with the id. Each is one statement inside braces, and GetActiveWFClasses runs straight into GetDimensions with no blank line. Nothing is broken, but the shape suggests there is something to study where there is not.

EntityPathChildNodesAction is different, because it makes a choice. It declares result without a value, tests idNode < 0, assigns result in each branch and returns it at the bottom. Nothing happens between either assignment and the return, so the variable adds no information. The four-line comment above the if describes both branches together, and its examples come in the opposite order to the code: the parent case first, then the root case. A reader has to match each half to its branch.

For the forwarders I use expression bodies. A single forwarded call is what that form is for, and the signature followed by an arrow says at once that nothing else goes on. It also works for DeleteDimension, which returns void, since the call is a valid statement expression. The form needs C# 6 or later. The project probably compiles with that already, but it is the one build setting to confirm first.

For the lookup I return directly from the negative case and let the parent case follow unindented. The alternative the code suggests is to merge the two GetEntityPathChildNodes calls into one and pick both arguments with conditionals. That removes one call expression, but it either tests the same condition twice or needs an extra flag, and it pulls apart two pairs that belong together: the class id with null, and -1 with a rebuilt node. Keeping two plain calls shows each pair whole. It also keeps the literal null argument exactly as it is, so there is no question about how that call binds.

The comment splits along the same line. The root explanation and its example sit above the if, and the parent explanation with its example sits above the construction of parent. The facts do not change, only where they stand. The remark that only Process workflow classes are requested moves above GetActiveWFClasses, because there is no longer a body to hold it, and it reads just as well as a description of the method.

Two inputs show that the lookup behaves as before. With idNode -1 and idWfClass 3, the present code assigns the result of GetEntityPathChildNodes(3, null) and then returns it; the new code returns that same call at once. With idNode 5, idWfClass 3, pathNodeType "Entity", nodePath "a/b" and nodeDisplayPath "A > B", both versions build new EntityPathNode(5, "Entity", "a/b", "A > B", string.Empty) and pass it along with -1, so the 3 is not used. The node path goes before the display path in the constructor although the method takes them the other way round, and I keep that order exactly.

The boundary is zero. Since the test is idNode < 0, an idNode of 0 counts as a real parent and takes the second path with -1. Leaving the condition as written, rather than inverting it, avoids any slip there. Exceptions are also unaffected: the lookup has no handler of its own, so whatever the helper throws still leaves the method. In GetDimensions and CreateAdministrableDimension the user id is still read from the credential while the arguments are evaluated, so a null credential fails before the helper is reached, as it does now.

DeleteDimension takes isAdministrable and never uses it. It is tempting to tidy that up too, but dropping the parameter would change a public signature that the interface probably declares, and acting on it would change behaviour. Neither belongs in a readability change, so the parameter stays and is still ignored. No other file should need touching, because every name, parameter list and return type is kept.

A test with a mocked IDimensionMetadataHelper should pin the lookup at idNode -1, 0 and 5, checking the class id and whether the second argument is null or a node carrying the request values, and that the helper's list comes back unchanged. For the forwarders it is enough to check that GetActiveWFClasses asks for EProcessType.Process, that GetDimensions and CreateAdministrableDimension pass the credential's user id, and that DeleteDimension calls the helper with the same id whether isAdministrable is true or false. All of these should hold equally against the present code, which makes them a fair guard for a change meant to alter nothing a caller can observe.

@@ -23,26 +23,19 @@
             _dimensionMetadataHelper = dimensionMetadataHelper;
         }
 
+        // Only workflow classes of the Process type are requested.
         public WfClassModel[] GetActiveWFClasses()
-        {
-            // Only workflow classes of the Process type are requested.
-            return _dimensionMetadataHelper.GetActiveWfClasses(EProcessType.Process);
-        }
+            => _dimensionMetadataHelper.GetActiveWfClasses(EProcessType.Process);
+
         public List<DimensionModel> GetDimensions(ICredential credential)
-        {
-            return _dimensionMetadataHelper.GetAllBusinessDimensions(credential.UserId);
-        }
+            => _dimensionMetadataHelper.GetAllBusinessDimensions(credential.UserId);
 
         public DimensionModel CreateAdministrableDimension(ICredential credential, string name, string displayName, string description, int idWfClass, string entityPath)
-        {
-            return _dimensionMetadataHelper.CreateAdministrableDimension(name, displayName, description, idWfClass,
+            => _dimensionMetadataHelper.CreateAdministrableDimension(name, displayName, description, idWfClass,
                 entityPath, credential.UserId);
-        }
 
         public void DeleteDimension(int id, bool isAdministrable)
-        {
-            _dimensionMetadataHelper.RemoveAdministrableDimension(id);
-        }
+            => _dimensionMetadataHelper.RemoveAdministrableDimension(id);
 
         public DimensionModel EditDimension(ICredential credential, int id, string name, string displayName, string description, int idWfClass, string entityPath)
         {
@@ -60,22 +53,17 @@
 
         public List<EntityPathNode> EntityPathChildNodesAction(string pathNodeType, int idNode, string nodeDisplayPath, string nodePath, int idWfClass)
         {
-            List<EntityPathNode> result;
             // A negative idNode means there is no parent, so the root children of workflow class
-            // idWfClass are requested. Otherwise the parent node is rebuilt from the request
-            // values and -1 is sent in place of the class id. For example, idNode 5 with idWfClass
-            // 3 sends (-1, node 5), while idNode -1 with idWfClass 3 sends (3, null).
+            // idWfClass are requested. For example, idNode -1 with idWfClass 3 sends (3, null).
             if (idNode < 0)
             {
-                result = _dimensionMetadataHelper.GetEntityPathChildNodes(idWfClass, null);
-            }
-            else
-            {
-                var parent = new EntityPathNode(idNode, pathNodeType, nodePath, nodeDisplayPath, string.Empty);
-                result = _dimensionMetadataHelper.GetEntityPathChildNodes(-1, parent);
+                return _dimensionMetadataHelper.GetEntityPathChildNodes(idWfClass, null);
             }
 
-            return result;
+            // Otherwise the parent node is rebuilt from the request values and -1 is sent in place
+            // of the class id. For example, idNode 5 with idWfClass 3 sends (-1, node 5).
+            var parent = new EntityPathNode(idNode, pathNodeType, nodePath, nodeDisplayPath, string.Empty);
+            return _dimensionMetadataHelper.GetEntityPathChildNodes(-1, parent);
         }
     }
 }
